The DWG preview test only ever builds a file whose image section holds exactly one entry, the code 2 bitmap, placed directly after the entry table. Real drawings usually list a header entry before the bitmap, so the test cannot tell whether the host picks the bitmap by its code or just takes the first entry. The DWG test helper should be able to put a header entry with its own data block ahead of the bitmap. A test should show that such a file still previews as its embedded bitmap, at full size and in the right colour.

Today the `Dwg` helper writes a fixed layout. It puts the version string at the start and the section address 0x20 at 0x0D. At that address come the 16-byte sentinel, a 4-byte size and a count byte of 1. Then comes a single 9-byte entry with code 2, its offset and its length. The DIB follows at 0x20 + 30 = 0x3E. The size field holds 14 plus the DIB length. Because of that single entry, `ADwgPreviewsAsItsEmbeddedBitmap` passes even against a host that ignores the entry code and decodes whatever the first entry points at. The test never checks that the host looks for code 2.

I want the helper to take an optional header block and keep the existing call shape. I add an `int headerBytes = 0` parameter. At zero the bytes must match what the helper writes now, so the existing DWG test stays exactly as strong. Above zero the helper writes a code 1 entry ahead of the bitmap entry, and that entry points at a run of zero bytes of the requested length. The DIB comes after that run. The count byte becomes 2.

I considered a more general form, such as a list of (code, data) tuples placed before the DIB. It would let a test insert a WMF or PNG entry too. But the only layout I need is a header entry in front of the bitmap, and one integer keeps the call sites as terse as the rest of the helpers in this class, such as `Dxf` with its params tuples and `Picture` with its optional sizes. A boolean would also do, but a length costs nothing extra and puts the header's size into the offset arithmetic the test relies on.

The arithmetic has to hold for both counts. The entry table starts at `at + 21`. Each entry is 9 bytes, so data starts at `at + 21 + 9 * entries`. With one entry that is 32 + 21 + 9 = 62 = 0x3E, the same value the old code hardcoded. The size field covers the size field itself, the count byte and the entries, plus all data. That is 5 + 9 * entries + headerBytes + dib.Length, which for one entry is 14 + dib.Length, again as before. The old code set `file[at + 21] = 2` and wrote the offset and length at `at + 22` and `at + 26`. Writing the DIB entry at a running position `entry`, with code at `entry` and the two integers at `entry + 1` and `entry + 5`, gives the same bytes when no header entry precedes it.

Take the new test's input: a 10 by 4 teal bitmap and an 80-byte header block. The entry table holds two entries, so data starts at 32 + 21 + 18 = 71. The header entry says code 1, offset 71, length 80. The DIB entry says code 2, offset 151, and the DIB's length. The size field is 5 + 18 + 80 + dib.Length. Under the present helper this file cannot be built at all. Under the new helper with `headerBytes` left at zero, a purple 8 by 6 DIB still lands at 0x3E with count 1 and size 14 plus its length, byte for byte as today.

The zero-filled header block also makes a wrong host implementation fail loudly rather than by luck. Suppose a host decodes the first entry as if it were the DIB. It reads a BITMAPINFOHEADER whose size, width and height are all zero. That cannot produce a 10 by 4 teal image, so either the preview is refused or the size assertion fails. Only a host that selects the entry by code 2 passes.

The new test, `ADwgFindsItsBitmapPastAHeaderEntry`, mirrors the existing one. It imports the file, previews it, and expects kind "dwg-thumbnail". It decodes the data URL and checks the dimensions and the centre pixel, (5, 2) for a 10 by 4 image. I pick teal because its channels are exact in 24-bit colour, as purple is, so the comparison through `ToArgb` is exact. I use a width and height different from the first test so a cached or mixed-up decode cannot pass by coincidence. The file name differs too, so import does not reuse an earlier copy. Each test has its own session and workspace in any case.

Comments need mending where they would become false. The summary above `Dwg` says "one entry (code 2, a DIB)". The layout comment says "one 9-byte entry … which is 30 bytes before the DIB". The size comment says "14 bytes after the sentinel (4 + 1 + 9)". The entry comment speaks of "One entry". Each of these now depends on the entry count. I restate them per entry and keep the one-entry figures, 30 bytes and 0x3E, as the example, since they still describe the default. The comments about the address at 0x0D and the sentinel stay as they are because those lines do not change.

No existing check is loosened. `ADwgPreviewsAsItsEmbeddedBitmap` calls `Dwg(dib)` exactly as before and gets identical bytes. I also add a short note to that test that its file carries only the bitmap entry, so a reader sees why the second test exists.

One edge case I leave alone is a header entry after the bitmap, or a file with a header entry and no bitmap at all. The refusal code for the latter is not something these tests already pin down. Guessing it would assert behaviour I have not established, so the new case stays with what the preview path must certainly do.

@@ -59,28 +59,46 @@
     static Task<JsonElement> Preview(Server server, string session, string path) =>
         server.Result("attachments/preview", new { sessionId = session, path });
 
-    /// <summary>A DWG-shaped file: the image data's address at 0x0D, there the sentinel, size, one entry (code 2, a DIB).</summary>
-    static byte[] Dwg(byte[] dib)
+    /// <summary>
+    /// A DWG-shaped file: the image data's address at 0x0D, there the sentinel, size, entry count
+    /// and entries. With headerBytes above zero a code 1 entry pointing at that many zero bytes comes
+    /// first; the last entry is always code 2, the DIB.
+    /// </summary>
+    static byte[] Dwg(byte[] dib, int headerBytes = 0)
     {
         // The image section starts at 0x20, past the six-byte version string and the address
         // stored at 0x0D.
         const int at = 0x20;
+        var entries = headerBytes > 0 ? 2 : 1;
         // Header layout after the section start: 16 sentinel bytes, a 4-byte size, a 1-byte count,
-        // then one 9-byte entry (1 code, 4 offset, 4 size), which is 30 bytes before the DIB.
-        var file = new byte[at + 30 + dib.Length];
+        // then a 9-byte entry (1 code, 4 offset, 4 size) per entry; with one entry that is 30 bytes
+        // before the data.
+        var start = at + 21 + 9 * entries;
+        var file = new byte[start + headerBytes + dib.Length];
         "AC1032"u8.CopyTo(file);
         // The little-endian 32-bit value at 0x0D holds the image section's address.
         BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(0x0D), at);
         // The sentinel expected at that address.
         Convert.FromHexString("1F256D07D43628289D57CA3F9D44102B").CopyTo(file, at);
-        // The size counts the 14 bytes after the sentinel (4 + 1 + 9) plus the DIB.
-        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(at + 16), 14 + dib.Length);
-        // One entry, of code 2, whose data starts right after the header at 0x20 + 30 = 0x3E.
-        file[at + 20] = 1;
-        file[at + 21] = 2;
-        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(at + 22), at + 30);
-        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(at + 26), dib.Length);
-        dib.CopyTo(file, at + 30);
+        // The size counts the bytes after the sentinel (4 + 1 + 9 per entry) plus all data; with
+        // one entry that is 14 plus the DIB.
+        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(at + 16), 5 + 9 * entries + headerBytes + dib.Length);
+        file[at + 20] = (byte)entries;
+        var entry = at + 21;
+        if (headerBytes > 0)
+        {
+            // The header entry, code 1, points at its block of zero bytes right after the entries.
+            file[entry] = 1;
+            BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(entry + 1), start);
+            BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(entry + 5), headerBytes);
+            entry += 9;
+        }
+        // The DIB entry, code 2, whose data follows any header block; with no header entry it
+        // starts right after the table at 0x20 + 30 = 0x3E.
+        file[entry] = 2;
+        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(entry + 1), start + headerBytes);
+        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(entry + 5), dib.Length);
+        dib.CopyTo(file, start + headerBytes);
         return file;
     }
 
@@ -148,7 +166,8 @@
         using var temp = new TempWorkspace();
         await using var server = new Server(temp.Root);
         var session = await Open(server);
-        // Dropping the 14-byte BMP file header leaves the DIB that a DWG embeds.
+        // Dropping the 14-byte BMP file header leaves the DIB that a DWG embeds; this file lists
+        // only the DIB entry.
         var dib = Picture(Color.Purple, ImageFormat.Bmp, 8, 6)[14..];
         var preview = await Preview(server, session, await Import(server, session, Write(temp, "bracket.dwg", Dwg(dib))));
         Assert.Equal("dwg-thumbnail", preview.GetProperty("kind").GetString());
@@ -156,6 +175,22 @@
         Assert.Equal((8, 6), (image.Width, image.Height));
         // The centre pixel shows that the decoded thumbnail kept its colour.
         Assert.Equal(Color.Purple.ToArgb(), image.GetPixel(4, 3).ToArgb());
+    }
+
+    [Fact]
+    public async Task ADwgFindsItsBitmapPastAHeaderEntry()
+    {
+        using var temp = new TempWorkspace();
+        await using var server = new Server(temp.Root);
+        var session = await Open(server);
+        var dib = Picture(Color.Teal, ImageFormat.Bmp, 10, 4)[14..];
+        // A code 1 entry with 80 zero bytes comes before the DIB; read as a DIB it would have no
+        // size at all, so only picking the entry by its code gives the teal thumbnail.
+        var preview = await Preview(server, session, await Import(server, session, Write(temp, "housing.dwg", Dwg(dib, 80))));
+        Assert.Equal("dwg-thumbnail", preview.GetProperty("kind").GetString());
+        using var image = Decode(preview);
+        Assert.Equal((10, 4), (image.Width, image.Height));
+        Assert.Equal(Color.Teal.ToArgb(), image.GetPixel(5, 2).ToArgb());
     }
 
     [Fact]
